The article predicate can only narrow a search to lists of codes, barcodes, names or articles that must be accepted. There is no way to say "everything except these". Screens that offer articles not yet picked, or that hide a few known codes or barcodes, cannot express this in one query. The predicate should also accept lists of codes, barcodes, names and articles to reject.

The predicate carries one criterion per searchable aspect of an article. For identity-like values (Codes, Barcodes, Names and Articles) each criterion is a list of values to accept. The comment on Articles says so plainly: listed articles must be accepted, otherwise rejected. Nothing expresses the opposite. The only negation in the class is ArticleGroupExclude, which reverses the group predicate as a whole. It is a bool switch for one sub-predicate and cannot be reused for a plain list of codes.

I want the rejecting lists to sit beside the accepting ones as separate criteria. I do not want a reverse flag per list in the ArticleGroupExclude style. A flag would make it impossible to combine both sides in one query, for example accepting codes that start a range while rejecting two specific ones. It would also change the meaning of the existing Codes, Barcodes, Names and Articles depending on another member, which is easy to misread. Separate members leave the existing criteria untouched. ArticleGroupPredicate and DocumentPredicate hold an ArticlePredicate, and every caller building one through them keeps getting exactly what it gets today.

The new members use the same Criteria of a List as their accepting twins, with DataMember(EmitDefaultValue = false). When a caller leaves them null they are not serialised at all, so the message a server receives for an unchanged caller is byte for byte what it is now. I place ExcludedCodes, ExcludedBarcodes and ExcludedNames right after Names, so the string lists stay grouped. ExcludedArticles goes right after Articles, whose comment stays true as written. The query builder that turns this predicate into a filter probably needs to honour the new members. That still has to be checked and wired up wherever the predicate is consumed. The predicate class itself only carries the values.

Consider an example. Say a stock screen has already picked articles with codes A1 and A2 and wants to offer the rest. Today the caller has to leave Codes empty and filter the returned list itself, or first fetch every other code and pass them all in Codes. With the new members it sets ExcludedCodes to A1 and A2 and leaves Codes empty. The intent is then a short list travelling with the request instead of a long one. If both Codes holds A1, A2, A3 and ExcludedCodes holds A2, the expected result is articles A1 and A3.

Edge cases worth pinning down in tests are these. A value present in both the accepting and the rejecting list should end up rejected. An empty rejecting list should reject nothing. A null rejecting list must be omitted from the serialised contract. A round-trip test with DataContractSerializer should show the new members survive when set and are absent when null, and that existing members serialise as before.

@@ -29,6 +29,24 @@
         public Criteria<List<string>> Names { get; set; }
 
         /// <summary>
+        /// Gets or sets list of codes of articles that must be rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<List<string>> ExcludedCodes { get; set; }
+
+        /// <summary>
+        /// Gets or sets list of barcodes of articles that must be rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<List<string>> ExcludedBarcodes { get; set; }
+
+        /// <summary>
+        /// Gets or sets list of names of articles that must be rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<List<string>> ExcludedNames { get; set; }
+
+        /// <summary>
         /// Gets or sets list of descriptions.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -117,6 +135,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Criteria<List<Article>> Articles { get; set; }
+
+        /// <summary>
+        /// Gets or sets list of articles that must be rejected, even if accepted by other criteria.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Criteria<List<Article>> ExcludedArticles { get; set; }
 
         /// <summary>
         /// Gets or sets organisation predicate.
